Signing in or using "forgot password" fails when the email box holds a leading or trailing space or tab, for example from pasting, even though the account exists. An entry of only spaces also gets past the empty-username prompt. Surrounding whitespace around the email should be ignored everywhere.

getUserNode compares this.txtLoginEmail.Text.ToUpper() directly against the upper-cased text of each User's third child node, so any whitespace around the entry breaks the match. Suppose the stored email is "ab@cd" and the user types " ab@cd " with spaces on both sides. Today " AB@CD " is compared with "AB@CD" and they differ. login reports "Not found. Please register.", and getPassword shows "The user entered does not exist." SendUserPassword already trims the text when it sets message.To. So the two paths disagree about what the user typed: the recipient is trimmed but the lookup that decides whether to send is not.

I want getUserNode to trim the entered text once before the loop and compare that value. Because login, getPassword and, through getPassword, the forgot path all find the account through getUserNode, this one change fixes every lookup. Trimming each stored value as well would be another option, but stored emails come from registration and the comparison only needs to tolerate what the user types now. I leave the stored side alone so the loop's behaviour is unchanged for clean data, including last-match-wins with duplicates. The email copied into loginClass after a successful login still comes from the stored node, not from the text box, so it stays clean.

The second place is the guard in SendUserPassword. Today it checks txtLoginEmail.Text.Length > 0, so "   " passes. getPassword then runs a lookup that cannot match and shows "The user entered does not exist." Checking the trimmed length instead gives "Please enter your username." for a whitespace-only entry, which is the message that actually fits. The comment above that check currently says whitespace alone passes and is trimmed only for the recipient. That becomes false, so it needs rewording, and the summary on getUserNode should mention the trimming too.

For login, a whitespace-only entry trims to "", matches no stored email, and still shows "Not found. Please register." A test should pin three things: a padded entry such as " ab@cd " logs in against a stored "ab@cd", a tab-padded entry works the same in the forgot path, and "   " in the forgot path produces the username prompt instead of the not-exist message.

@@ -113,17 +113,20 @@
         }
 
         /// <summary>
-        /// Compares the entered text, made case-insensitive through ToUpper, with the text of each
-        /// User's third child node. The loop doesn't stop at a match, so with duplicate emails the
-        /// last matching node wins; null means no match.
+        /// Compares the entered text, trimmed of surrounding whitespace and made case-insensitive
+        /// through ToUpper, with the text of each User's third child node. The loop doesn't stop
+        /// at a match, so with duplicate emails the last matching node wins; null means no match.
         /// </summary>
         private XmlNode getUserNode(XmlNodeList userList) //use when user is active and logging in
         {
             XmlNode returnnode = null;
+            // Trimmed once here so a pasted address with a stray space or tab still matches, the
+            // same way the forgot-password path already trims the recipient.
+            string enteredEmail = this.txtLoginEmail.Text.Trim().ToUpper();
 
             for (int i = 0; i < userList.Count; i++)
             {
-                if (this.txtLoginEmail.Text.ToUpper() == userList[i].ChildNodes[2].FirstChild.Value.ToUpper())
+                if (enteredEmail == userList[i].ChildNodes[2].FirstChild.Value.ToUpper())
                 { 
                     returnnode = userList[i];
                 }
@@ -197,9 +200,9 @@
 
         private void SendUserPassword()
         {
-            // An empty username stops here with a prompt; whitespace alone passes this check and
-            // is trimmed only for the recipient.
-            if (txtLoginEmail.Text.Length > 0)
+            // An empty or whitespace-only username stops here with a prompt; both the lookup and
+            // the recipient use the trimmed text.
+            if (txtLoginEmail.Text.Trim().Length > 0)
             {
                 StringBuilder mail = new StringBuilder();
 
